When a packet resolves to a person who already has a matching address, phone or email, the rule for refreshing the stored fields is spelled out separately for every field: a non-empty incoming value that differs replaces the stored one, and an empty one never clears it. Eight copies of that rule are easy to get out of step when a field is added or the rule is adjusted. State the rule once and have all three kinds of record follow it. Stored results, the state name handling and the signed "Update" writes must stay exactly as they are.

When AutoStoreResolve finds an existing address, it copies six stored fields into locals named curr_line_1 through curr_zip, then runs six conditions of the same shape. Each asks whether the incoming text has length and whether String.Compare against the stored text is nonzero, and if so assigns MyData and sets modified. The phone and email branches do the same with curr_number and curr_address. That makes eight statements of one rule and eight locals that exist only to feed them.

Nothing is wrong with the results today. The weakness is that the rule exists only by repetition. Each address field needs a declaration in one group and a condition in another, with the incoming variable, the stored variable and the column name all having to agree. A slip such as comparing the zip against curr_city would compile without complaint and would cause a needless write, or a missed one, only for certain data.

I want a single private method that takes the record, the field name and the incoming text, applies the rule, and returns whether it changed anything. I call it RefreshField. It returns false when the incoming text is empty or compares equal to what the record holds; otherwise it assigns the value and returns true. The column name then appears once per field, so the value compared and the value overwritten cannot drift apart.

The address branch still needs one flag across six fields, because it performs a single Store.Write after all of them. I accumulate with modified |= and the method's result. On bool operands that operator always evaluates the right-hand side, which matters here: joining the calls with || would stop at the first changed field and leave the later ones stale. Keeping each call on its own line also leaves the fields in their present order.

StateCode is the exception. When it changes, StateName is written along with it, without a comparison of its own. I keep that as an if around the RefreshField call, so the existing comment and the StateName assignment stay in the body. Treating StateName as just another refreshed field would be tidier to look at, but it would change behaviour: today a new code arriving with an empty state name overwrites the old name, which avoids pairing a new code with the wrong state's name. Passing the name through the common rule would retain the old one.

Phone and email each refresh one field, so the flag there carries no information beyond the single condition. I let the method's result guard Store.Write directly, and modified disappears from those two branches. The write still receives the same record, my_signature and the text "Update", and it still happens only when the field was replaced.

Take a stored address with City "Springfield", StateCode "IL" and Zip "62701", and a packet with the same first line, city "SPRINGFIELD", state "IL" and an empty zip. Under the present conditions the city differs because the compare is case-sensitive, so City becomes "SPRINGFIELD" and modified is true; the state compares equal, so neither StateCode nor StateName is touched; the zip has no length, so "62701" stays. With RefreshField the city call returns true, the state call returns false and its body is skipped, and the zip call returns false at the length check. The flag ends true and one write follows, with the same field values.

For a phone stored as "555-0100" and the same number arriving again, the present code compares the two as equal, leaves modified false and writes nothing. The new branch gets false from RefreshField and skips the write as well. An email stored as "ann@example.com" and arriving as "Ann@example.com", supposing the lookup returns that record at all, is replaced and written once either way. Whether the lookup matches across case probably depends on the store, so I do not treat the compare as redundant and keep it.

I considered swapping String.Compare for a plain inequality while centralising it. The two-argument overload is culture-sensitive, so some strings that differ ordinally can still compare equal, and the swap could produce writes that do not occur now. The method therefore uses the same overload in the same argument order, incoming first. Changing the comparison would be a separate decision, and it would at least have a single place to be made afterwards.

There is a small difference in when stored values are read. At present all six address fields are fetched before any assignment; now each is fetched just before its own assignment, and only if the incoming text is non-empty. No condition depends on another field, and the StateName assignment touches a field that is never compared, so the order cannot alter an outcome. This relies on reading a field having no side effect, which is probably true of such an accessor. The incoming values need no new null handling, since their Length is already taken directly.

I also looked at pulling the whole find, insert or refresh sequence for phone and email into one routine. The records probably differ in enough details, such as which fields a new row gets, that the routine would need several parameters to describe them, and it would not help the address. Sharing only the refresh rule covers all three kinds of record with a three-argument method, and it can stay private because no caller has any reason to use it. Callers resolve the same client repeatedly and use the person record that comes back, and that return is untouched.

A test should pin the behaviour at the level of AutoStoreResolve. It should resolve a client with a full address, then resolve again with one changed field and one empty one, and check that only the changed field moves. It should also send several changed fields at once, which would catch an accumulation that stops early, and a changed state code with an empty state name, which must still overwrite the stored name. A repeat with identical contact data should leave the address, phone and email as they were.

@@ -496,41 +496,19 @@
 				else {
 					bool modified = false;
 					TableBasic record_addr = (TableBasic)query_out_addr[0];
-					string curr_line_1 = record_addr["Address"].GetString();
-					string curr_line_2 = record_addr["Address2"].GetString();
-					string curr_city = record_addr["City"].GetString();
-					string curr_state = record_addr["StateCode"].GetString();
-					string curr_country = record_addr["Country"].GetString();
-					string curr_zip = record_addr["Zip"].GetString();
 
 					// Each non-empty incoming field that differs by a case-sensitive compare
 					// replaces the stored one; empty incoming fields never clear stored data.
-					if (ca_line_1.Length > 0 && String.Compare(ca_line_1, curr_line_1) != 0) {
-						record_addr["Address"].MyData = ca_line_1;
-						modified = true;
-					}
-					if (ca_line_2.Length > 0 && String.Compare(ca_line_2, curr_line_2) != 0) {
-						record_addr["Address2"].MyData = ca_line_2;
-						modified = true;
-					}
-					if (ca_city.Length > 0 && String.Compare(ca_city, curr_city) != 0) {
-						record_addr["City"].MyData = ca_city;
-						modified = true;
-					}
-					if (ca_state.Length > 0 && String.Compare(ca_state, curr_state) != 0) {
-						record_addr["StateCode"].MyData = ca_state;
+					modified |= RefreshField(record_addr, "Address", ca_line_1);
+					modified |= RefreshField(record_addr, "Address2", ca_line_2);
+					modified |= RefreshField(record_addr, "City", ca_city);
+					if (RefreshField(record_addr, "StateCode", ca_state)) {
 						// StateName is written only together with a changed StateCode.
 						record_addr["StateName"].MyData = ca_state_name;
 						modified = true;
 					}
-					if (ca_country.Length > 0 && String.Compare(ca_country, curr_country) != 0) {
-						record_addr["Country"].MyData = ca_country;
-						modified = true;
-					}
-					if (ca_zip.Length > 0 && String.Compare(ca_zip, curr_zip) != 0) {
-						record_addr["Zip"].MyData = ca_zip;
-						modified = true;
-					}
+					modified |= RefreshField(record_addr, "Country", ca_country);
+					modified |= RefreshField(record_addr, "Zip", ca_zip);
 
 					if (modified) {
 						Store.Write(record_addr, my_signature, "Update");
@@ -565,16 +543,9 @@
 					Store.Insert(record_phone, my_signature, u_att);
 				}
 				else {
-					bool modified = false;
 					TableBasic record_phone = (TableBasic)query_out_phone[0];
-					string curr_number = record_phone["MyNumber"].GetString();
-
-					if (cp_number.Length > 0 && String.Compare(cp_number, curr_number) != 0) {
-						record_phone["MyNumber"].MyData = cp_number;
-						modified = true;
-					}
-
-					if (modified) {
+
+					if (RefreshField(record_phone, "MyNumber", cp_number)) {
 						Store.Write(record_phone, my_signature, "Update");
 					}
 				}
@@ -604,16 +575,9 @@
 					Store.Insert(record_email, my_signature, u_att);
 				}
 				else {
-					bool modified = false;
 					TableBasic record_email = (TableBasic)query_out_email[0];
-					string curr_address = record_email["Address"].GetString();
-
-					if (cm_address.Length > 0 && String.Compare(cm_address, curr_address) != 0) {
-						record_email["Address"].MyData = cm_address;
-						modified = true;
-					}
-
-					if (modified) {
+
+					if (RefreshField(record_email, "Address", cm_address)) {
 						Store.Write(record_email, my_signature, "Update");
 					}
 				}
@@ -622,6 +586,19 @@
 			// In both branches its Tag holds a GuidPerson with the user, household and person
 			// guids.
 			return record_exact;
+		}
+
+		/// <summary>
+		/// Replaces one stored text field with the incoming value and returns true when it did. An
+		/// empty incoming value never clears stored data; the compare is case-sensitive. The record
+		/// is not written to the store here.
+		/// </summary>
+		private static bool RefreshField(TableBasic record, string field, string incoming) {
+			if (incoming.Length == 0 || String.Compare(incoming, record[field].GetString()) == 0) {
+				return false;
+			}
+			record[field].MyData = incoming;
+			return true;
 		}
 
 		/// <summary>
